When a subscriber to ActualValueChanged throws, the new value has already been stored, but every subscriber after it in the list never hears about the change. Calling SetValue again with the same value, or assigning it again, does nothing, so those subscribers stay out of date with no way to catch up. The exception that reaches the caller also gives no hint which kind of value holder raised it or what value was being set. Every subscriber should learn of each change. Any failures should still reach the caller, with a message that identifies the holder and the value.

Both classes in this file keep a value and raise ActualValueChanged only when the stored value really changes. ActualValueDefault does this in SetValue. ActualValueWritableDefault does it in the ActualValue setter. Both paths first assign the field and then call the multicast delegate directly. Invoking a multicast delegate calls its targets in order and stops at the first exception, which then propagates unchanged to whoever set the value.

That order is the weakness. Once this.actualValue holds the new value, the next attempt to set the same value is silently skipped: the object.Equals check in SetValue, or this.actualValue.Equals(value) in the setter, sees no difference. So a subscriber placed after a throwing one misses the change, and nothing will ever tell it later. The caller gets a raw exception from somebody else's handler. It carries no context about which holder was updated or to what value, so tracing a fault back through a proxy is harder than it should be.

One alternative is to set the field only after the handlers succeed, or to roll it back when one throws. That breaks the documented promise that a handler sees the same value ActualValue returns. It would also leave earlier handlers holding a value that was then withdrawn, which is worse. Catching and swallowing handler exceptions is not acceptable either, because a failing subscriber would disappear without a trace. The sensible middle ground is to keep the value, call every handler in the invocation list one by one, collect whatever they throw, and once all of them have run, throw a single AggregateException that names the holder, the type argument and the new value.

Both classes need exactly the same behaviour, so I put it in one small internal static class in this file, ActualValueNotifier, with a generic Raise method. The two classes share no base type of their own that could hold it. IsAvailableDefault is their common base, but it lives elsewhere and has nothing to do with values, so a helper next to the two users is the right place. Raise takes the sender, the current delegate, the value and an owner name. It returns immediately when the delegate is null. Otherwise it builds one EventArgs<T> and passes that same instance to every target, exactly as the single multicast call does today.

Passing the delegate as an argument also removes a subtle problem in SetValue. The present code checks this.ActualValueChanged for null and then reads the field a second time to invoke it. An unsubscribe from another thread between those two reads would produce a NullReferenceException. The writable class already copies the field into a local first. With the helper, both read the event field once and work from that snapshot. GetInvocationList is also a snapshot, so a handler that unsubscribes itself, or another one, during the notification does not change who gets called this round. That matches how a plain multicast invoke behaves.

For the message I use the names "ActualValueDefault" and "ActualValueWritableDefault" passed in by the callers, rather than sender.GetType().Name, which would print a backtick arity suffix for these generic classes. The type argument comes from typeof(T).Name. The value is shown in quotes, or as null when it is null. That can only happen for ActualValueDefault, since the writable class is constrained to structs. The message also reports how many handlers failed out of how many, and states that the new value is kept and that all handlers were notified. The caller learns from the exception itself that the state has changed.

A concrete case: an ActualValueDefault<string> with two handlers. The first throws, the second appends e.Value to a list, and SetValue("a") is called. Today ActualValue becomes "a", the first handler's exception propagates as is, and the list stays empty. A second SetValue("a") does nothing. With the change, ActualValue is still "a" and the list receives "a". The caller catches an AggregateException whose message reads "1 of 2 ActualValueChanged handler(s) of ActualValueDefault<String> threw after the value changed to 'a'. The new value is kept and all handlers were notified." The original exception is available as its InnerException and in InnerExceptions.

The one difference a caller can observe is the type of exception that escapes SetValue or the setter when a handler throws. Code that caught a specific handler exception will now find it inside InnerExceptions. When no handler throws, nothing changes. The existing test for ActualValueDefault<string> (set "a", then null) still records "a" and then null. The writable int test still records only 5, because the assignment of 0 equals the default and raises nothing. Neither test has throwing handlers, so both keep passing. The helper needs List<Exception>, so the file gains a using for System.Collections.Generic. AggregateException itself comes from System.

The comments need to stay truthful. SetValue's summary gains a sentence on the new failure behaviour. The writable ActualValue summary gets the same note. The existing comments about equal values raising nothing and about the event carrying the stored value remain correct and stay. The class summaries at the top, which say the value change raises ActualValueChanged, also remain accurate.

Tests should cover four things. With one throwing handler and one recording handler, the recording handler still receives the value, ActualValue returns it, and an AggregateException with one inner exception is thrown. With two throwing handlers on ActualValueWritableDefault<int>, the aggregate holds both exceptions in subscription order. Setting an equal value afterwards raises nothing and throws nothing. The message should contain the holder name and the quoted value, and null should appear as null when the string holder is reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rendario.Common;
 using SAL = Rendario.Applications.SAL;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// object.Equals handles nulls for reference types, so null to null raises nothing and null
-        /// to a value raises the event.
+        /// to a value raises the event. Every subscriber is notified even if an earlier one throws;
+        /// the failures are then rethrown together as an AggregateException and the new value stays set.
         /// </summary>
         public void SetValue(T internalValue)
         {
@@ -45,12 +47,9 @@
             if(!object.Equals(this.actualValue, internalValue))
             {
                 this.actualValue = internalValue;
-                if (null != this.ActualValueChanged)
-                {
-                    // The event carries the stored value, so a handler sees the same value that
-                    // ActualValue returns.
-                    this.ActualValueChanged(this, new EventArgs<T>(this.actualValue));
-                }
+                // The event carries the stored value, so a handler sees the same value that
+                // ActualValue returns.
+                ActualValueNotifier.Raise(this, this.ActualValueChanged, this.actualValue, "ActualValueDefault");
             }
         }
     }
@@ -63,6 +62,8 @@
     {
         /// <summary>
         /// T is a struct, so the comparison uses the boxed Equals and never meets null.
+        /// Every subscriber is notified even if an earlier one throws; the failures are then rethrown
+        /// together as an AggregateException and the new value stays set.
         /// </summary>
         public virtual T ActualValue
         {
@@ -75,11 +76,7 @@
                 if (!this.actualValue.Equals(value))
                 {
                     this.actualValue = value;
-                    EventHandler<EventArgs<T>> handler = this.ActualValueChanged;
-                    if (handler != null)
-                    {
-                        handler(this, new EventArgs<T>(this.actualValue));
-                    }
+                    ActualValueNotifier.Raise(this, this.ActualValueChanged, this.actualValue, "ActualValueWritableDefault");
                 }
             }
         }
@@ -98,4 +95,48 @@
             // noop
         }
     }
+
+    /// <summary>
+    /// raises ActualValueChanged on every subscriber, even if an earlier one throws, and reports
+    /// the failures together once all subscribers have seen the new value.
+    /// </summary>
+    internal static class ActualValueNotifier
+    {
+        internal static void Raise<T>(object sender, EventHandler<EventArgs<T>> handler, T value, string ownerName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            Delegate[] targets = handler.GetInvocationList();
+            EventArgs<T> args = new EventArgs<T>(value);
+            List<Exception> failures = null;
+            foreach (EventHandler<EventArgs<T>> target in targets)
+            {
+                try
+                {
+                    target(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                string shownValue = ((object)value == null) ? "null" : "'" + value + "'";
+                throw new AggregateException(
+                    string.Format(
+                        "{0} of {1} ActualValueChanged handler(s) of {2}<{3}> threw after the value changed to {4}. The new value is kept and all handlers were notified.",
+                        failures.Count, targets.Length, ownerName, typeof(T).Name, shownValue),
+                    failures);
+            }
+        }
+    }
 }
